When one of the smash effects cannot be created, the attack can break off partway with a bare null reference error, and when an effect asset is missing nothing is reported at all. The particles are only decoration, so the attack should carry on without them. Each failure should leave an error in the log saying which effect is affected, and for a missing asset, which path.

Both particle sections have the same flaw: they use the spawned object before asking whether it exists. The result of Instantiate goes through `as GameObject`, which yields null whenever the clone is not a GameObject. In the leader section, `leaderParticle.transform.LookAt` runs as soon as there is a victim, and `if ( leaderParticle )` comes only afterwards. In the weapon section, `particle.transform.parent` and `localPosition` are set first, so the branch that logs "Unable to spawn weapon particles" can never be reached on a null: the line that would need it has already thrown.

The throw costs more than a missing effect. This code contains a yield and runs as a coroutine, and an unhandled exception ends a coroutine for good. In the weapon case, the smash sound right after the block is never played. The later steps, probably the damage and the call that tells the squad its special attack is over, would be lost too, which could leave the squad stuck in the attack. Separately, a failed Resources.Load skips either section in silence, so a renamed or missing prefab shows up only as an effect nobody sees.

I put every use of the spawned object inside its existence check and give each check an else that logs. I prefer this to wrapping the sections in a try/catch, which would hide unrelated faults and still not say what went wrong. I also don't want to end the attack on a particle failure, because decoration shouldn't decide whether a hit lands. For missing assets I add an else to the load check with the resource path in the message, since the path is what someone needs to fix it. Debug.LogError matches the level the weapon branch already uses, and that branch keeps its text.

Take a leader clone that comes back null. With a victim, the present lines throw a NullReferenceException at LookAt; without one, they skip the Destroy and say nothing. Under the new lines both cases log "Unable to spawn leader particles" and continue. Take a weapon resource that fails to load: today `particleResource` is null, the block is skipped and the log stays empty. With the change the log reads "Can't load weapon particles: Particles/SmashParticleWeapon" and the sound plays as before.

When both effects spawn properly, nothing should differ: the leader particle still turns to the victim if there is one, the weapon particle is still parented to the hand at local zero, and both are still destroyed after 2 seconds. LeaderSpecialAttackEvent adds the component and calls ActualAction, and that entry point is untouched. A test should pin down that, for each effect, a missing asset and a null clone each give exactly one error and that execution gets past the section, with and without a victim for the leader effect. The healthy path should log none of these errors.

@@ -56,15 +56,23 @@
 		{
 			GameObject leaderParticle = GameObject.Instantiate(particleLeaderResource, m_instigator.transform.position, Quaternion.identity) as GameObject;
 			
-			if ( victim )
-			{
-				leaderParticle.transform.LookAt( victim.transform );
-			}
-			
 			if ( leaderParticle )
 			{
+				if ( victim )
+				{
+					leaderParticle.transform.LookAt( victim.transform );
+				}
+				
 				GameObject.Destroy(leaderParticle, 2);
 			}
+			else
+			{
+				Debug.LogError("Unable to spawn leader particles");
+			}
+		}
+		else
+		{
+			Debug.LogError("Can't load leader particles: Particles/SmashParticleLeader");
 		}
 		
 		// The forearm path is a fixed bone hierarchy; if it is not found, the attack ends at once
@@ -87,16 +95,20 @@
 			if (particleResource)
 			{
 				GameObject particle = GameObject.Instantiate(particleResource, hand.transform.position, Quaternion.identity) as GameObject;
-				particle.transform.parent = hand.transform;
-				particle.transform.localPosition = Vector3.zero;
 				if ( particle )
 				{
+					particle.transform.parent = hand.transform;
+					particle.transform.localPosition = Vector3.zero;
 					GameObject.Destroy( particle, 2 );
 				}
 				else
 				{
 					Debug.LogError("Unable to spawn weapon particles");
 				}
+			}
+			else
+			{
+				Debug.LogError("Can't load weapon particles: Particles/SmashParticleWeapon");
 			}
 			
 			AudioManager.sharedInstance.PlaySound( "SFX/dalton_smash", true );
